The MPEG-1 video parameter imports state the direction of every returned value twice: each getter parameter is a C# out parameter and also carries an explicit attribute saying the same thing. The numeric getters then spread a simple two-argument signature over three lines, so the const and mutable sets are tedious to compare. Please simplify these declarations so each direction is stated once and the numeric getters read at a glance. Entry point names, parameter types and order, calling convention and the string marshalling must stay as they are, so existing callers notice nothing.

The getters in both classes share one shape: a handle called This goes in, a garbetoResult comes back, and the value arrives through returnValue. That last parameter is written as [Out] out Int32 or [Out] out UInt32, and for the pretty-print imports as [Out][MarshalAs(UnmanagedType.Struct)] out garbetoString. The out keyword already makes the parameter by-reference and makes the compiler set the out flag in the metadata, which is exactly what the [Out] attribute asks for. The attribute therefore adds nothing the marshaller can act on; it is a second spelling of the same fact.

The cost is in reading. Somebody who meets [Out] next to out may reasonably wonder whether it tunes the marshalling, because on other kinds of parameter, such as an array passed by value, the attribute does matter. Here it does not. It also pads a signature that has only two parameters, which is probably why the numeric getters are wrapped over three lines each. With five getters repeated under Const and Mutable names, that makes thirty lines to scan in order to confirm that the two sets agree.

I want to drop the attribute from all twelve returnValue parameters and put the ten numeric getters on a single line each. There is precedent close by: the mutable SharedPtrDeleter import, directly above the first mutable getter, already keeps its signature on one line under its DllImport attribute. The lines get long, mostly because of the export names, but the useful part, the name followed by the value type, then lines up in the same place from one getter to the next.

The more ambitious way to remove repetition would be to fold the const and mutable getters into one set. That does not work here. Each method name doubles as its export name, the two sets bind to different exports, and the wrapper code in videoParametersMpeg1.cs calls both sets by those names. I could hide that behind EntryPoint values or delegates, but that would add machinery to declarations that ought to stay plain. Keeping [Out] and replacing out with ref would be worse, since every call site would have to change and initialise its variable first.

The pretty-print imports need a little more care. Their MarshalAs(UnmanagedType.Struct) attribute is a separate instruction about how garbetoString is marshalled, not about direction, so it stays. Only [Out] goes. I leave those two signatures wrapped, because with three parameters and an attribute they would not read well on one line. While touching the returnValue line I align it with its neighbours, as it is currently indented with a mix of tabs and spaces.

Take a stored width of 352. Today the native function writes 352 through the pointer, the caller's UInt32 variable holds 352 after the call, and the status is returned separately. With out UInt32 alone the same pointer is passed, the same four bytes are written and the variable again holds 352. Likewise, reflecting on returnValue gives IsOut as true and a by-reference UInt32 type in both forms. The signed getters behave the same way with Int32: a native value of -1 stays -1, because the type is untouched.

The risk is therefore in the typing rather than in the semantics. An Int32 and a UInt32 swapped while joining lines would probably show up as a compile error in the wrapper, since an out argument has to match its type exactly. A mistyped method name would break the build at its call site as well. So the points to check closely are that the codec family, variant and chroma getters keep Int32, that width and height keep UInt32, and that the DllImport attribute above each one is left alone.

If a test is wanted, it can be done by reflection without loading the native library. For each getter in both classes, assert that returnValue is by-reference, that IsOut is true and that its element type is the expected one, and for the pretty-print imports also that the MarshalAs value is still UnmanagedType.Struct. That pins down the contract the marshaller relies on and passes equally on the present declarations, which is what I expect of a change that only simplifies them. The existing summary comments describe types and handles, not the attribute, so none of those beside these lines needs rewording.

@@ -28,36 +28,26 @@
         /// mapping to named values happens in the caller.
         /// </summary>
         [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern garbetoResult garbetoCore_IVideoParameters_Mpeg1_Const_GetVideoCodecFamily(
-            IntPtr This, 
-            [Out] out Int32 returnValue);
+        public static extern garbetoResult garbetoCore_IVideoParameters_Mpeg1_Const_GetVideoCodecFamily(IntPtr This, out Int32 returnValue);
 
         [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern garbetoResult garbetoCore_IVideoParameters_Mpeg1_Const_GetCodecVariant(
-            IntPtr This, 
-            [Out] out Int32 returnValue);
+        public static extern garbetoResult garbetoCore_IVideoParameters_Mpeg1_Const_GetCodecVariant(IntPtr This, out Int32 returnValue);
 
         /// <summary>
         /// Chroma is returned the same way, as a plain Int32.
         /// </summary>
         [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern garbetoResult garbetoCore_IVideoParameters_Mpeg1_Const_GetVideoChroma(
-            IntPtr This, 
-            [Out] out Int32 returnValue);
+        public static extern garbetoResult garbetoCore_IVideoParameters_Mpeg1_Const_GetVideoChroma(IntPtr This, out Int32 returnValue);
 
         /// <summary>
         /// Dimensions use UInt32 rather than the Int32 of the values above, so a width can never be
         /// negative on the managed side.
         /// </summary>
         [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern garbetoResult garbetoCore_IVideoParameters_Mpeg1_Const_GetVideoStoredWidth(
-            IntPtr This, 
-            [Out] out UInt32 returnValue);
+        public static extern garbetoResult garbetoCore_IVideoParameters_Mpeg1_Const_GetVideoStoredWidth(IntPtr This, out UInt32 returnValue);
 
         [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern garbetoResult garbetoCore_IVideoParameters_Mpeg1_Const_GetVideoStoredHeight(
-            IntPtr This, 
-            [Out] out UInt32 returnValue);
+        public static extern garbetoResult garbetoCore_IVideoParameters_Mpeg1_Const_GetVideoStoredHeight(IntPtr This, out UInt32 returnValue);
 
         /// <summary>
         /// numberOfSpaces sets the indentation of the description; the text is returned through a
@@ -66,7 +56,7 @@
         [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern garbetoResult garbetoCore_IVideoParameters_Mpeg1_Const_GetPrettyPrint(
             IntPtr This,
-		    [Out][MarshalAs(UnmanagedType.Struct)] out garbetoString returnValue,
+            [MarshalAs(UnmanagedType.Struct)] out garbetoString returnValue,
             UInt32 numberOfSpaces);
     }
 
@@ -91,29 +81,19 @@
         public static extern void garbetoCore_IVideoParameters_Mpeg1_Mutable_SharedPtrDeleter(IntPtr wrappedObj);
 
         [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern garbetoResult garbetoCore_IVideoParameters_Mpeg1_Mutable_GetVideoCodecFamily(
-            IntPtr This,
-            [Out] out Int32 returnValue);
+        public static extern garbetoResult garbetoCore_IVideoParameters_Mpeg1_Mutable_GetVideoCodecFamily(IntPtr This, out Int32 returnValue);
 
         [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern garbetoResult garbetoCore_IVideoParameters_Mpeg1_Mutable_GetCodecVariant(
-            IntPtr This,
-            [Out] out Int32 returnValue);
+        public static extern garbetoResult garbetoCore_IVideoParameters_Mpeg1_Mutable_GetCodecVariant(IntPtr This, out Int32 returnValue);
 
         [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern garbetoResult garbetoCore_IVideoParameters_Mpeg1_Mutable_GetVideoChroma(
-            IntPtr This,
-            [Out] out Int32 returnValue);
+        public static extern garbetoResult garbetoCore_IVideoParameters_Mpeg1_Mutable_GetVideoChroma(IntPtr This, out Int32 returnValue);
 
         [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern garbetoResult garbetoCore_IVideoParameters_Mpeg1_Mutable_GetVideoStoredWidth(
-            IntPtr This,
-            [Out] out UInt32 returnValue);
+        public static extern garbetoResult garbetoCore_IVideoParameters_Mpeg1_Mutable_GetVideoStoredWidth(IntPtr This, out UInt32 returnValue);
 
         [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern garbetoResult garbetoCore_IVideoParameters_Mpeg1_Mutable_GetVideoStoredHeight(
-            IntPtr This,
-            [Out] out UInt32 returnValue);
+        public static extern garbetoResult garbetoCore_IVideoParameters_Mpeg1_Mutable_GetVideoStoredHeight(IntPtr This, out UInt32 returnValue);
 
         /// <summary>
         /// Takes the second object as another raw IntPtr; there is no out value, so the
@@ -131,7 +111,7 @@
         [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern garbetoResult garbetoCore_IVideoParameters_Mpeg1_Mutable_GetPrettyPrint(
             IntPtr This,
-		    [Out][MarshalAs(UnmanagedType.Struct)] out garbetoString returnValue,
+            [MarshalAs(UnmanagedType.Struct)] out garbetoString returnValue,
             UInt32 numberOfSpaces);
     }
 }
